The same knowledge about a field's cells is written out several times in FieldProjector. The search for the cell at given coordinates exists separately for reading, destroying and loading. The extent test is spelled out twice, the check before a cell becomes active twice, and the gizmo colours and lines are complete copies for all cells and active cells. A correction in one copy is easily missed in another. Each of these rules should be stated once in the class. Public signatures, results, gizmo appearance and loading behaviour must stay exactly as they are.

I start with the lookup by coordinates, because it has the most copies. GetCellAt tests x and z against the four extent fields, walks m_AllCells and returns the first entry whose IsAt accepts the position. DestroyCell asks MayContainCell, walks the same list with the same IsAt test, and calls OnDestroyed ( true ) on the first match. OnNewCropCellLoaded does the walk a third time, then copies the loaded data into the match. The question is identical in all three; only what happens to the answer differs.

The cause is that GetCellAt already answers that question, but its two neighbours do not use it. The rule that matters most, that the first match in list order wins, is therefore held by three loops. If someone later changes how a cell is found, say with an index instead of a scan, they have to find all three, and missing one means that reading and destroying could disagree about which cell sits at a position.

The extent test has the same problem on a smaller scale. GetCellAt compares x and z with m_iMinCellX, m_iMinCellZ, m_iMaxCellX and m_iMaxCellZ by hand, and the two-argument MayContainCell makes the same four comparisons in another order. I want GetCellAt to ask MayContainCell, so the inclusive limits are written once for single positions. While there, I turn the if and else that return false and true into one returned condition. Negating four strict comparisons joined by "or" gives four inclusive comparisons joined by "and", so with integers every input gets the same answer.

A concrete position helps. Suppose the recorded extent is X 3 to 5 and Z 7 to 9. For 6 and 8, the present GetCellAt sees x > m_iMaxCellX and returns null, and the present MayContainCell returns false, so DestroyCell does nothing. In the new form MayContainCell fails on X <= m_iMaxCellX, GetCellAt returns null, and DestroyCell skips its call. For 5 and 9, right on the corner, both forms let the position through to the scan, because equality is not rejected.

DestroyCell then becomes a lookup followed by a null check. Two cases need the same outcome as today: a position outside the extent, and a position inside it where no cell exists, such as a gap in the field. In the present lines the first skips the loop and the second runs through it without a match; neither calls OnDestroyed. With GetCellAt both arrive as null. If two cells share a position, only the earlier one is destroyed in both versions, since the scan returns at the first match. I keep the comment that says so.

Loading needs a little more care, because OnNewCropCellLoaded reports whether the cell was accepted. It has to return false when nothing is found and true after a match, and the new version does exactly that. The order also matters: today the loaded data is copied into the existing cell first, and only afterwards is the active database asked whether it contains that cell. I keep Copy ahead of the registration, so if the copy has any influence on that check, it has it in the same way as before.

The registration itself is the next duplicate. OnCropCellModified asks Contains and calls AddToDatabase only when the cell is absent, and the loading method repeats that pair on its matched cell. Calling OnCropCellModified with the found cell performs the same two steps. CropCell and FieldModifier already call that method, so its name, parameter and behaviour stay untouched; only its comment grows to say that loaded cells come through here too.

There is one point to respect in that call. The object to register must be the field's own cell, not the cc that came from the file. The present lines add m_AllCells [ i ], and the new lines pass the result of GetCellAt, which is that same object. Passing cc would compile just as well and would put a stray cell into the active set, so this is the mistake I would look for in review.

The largest duplicate is the drawing. DrawCellGizmosNow and DrawActiveCellGizmosNow each hold the whole colour choice and all the line calls. They differ only in where the cells come from and in the starting position: the active version adds _vOffsetY, which is Vector3.up * 0.1f. The copies have already begun to drift in their comments, since the colour priority and the masked-out cross are explained only in the first. I move the drawing into one private method that takes the cell and the position, and leave each loop with just its own source and offset.

Take a cell at (10, 2, 30) with growth type Crops and m_Data null. Today the full drawing picks magenta and draws from (10, 2, 30), while the active drawing picks magenta and draws from (10, 2.1, 30). In the new lines both loops reach the same colour branch, and the passed position is again (10, 2, 30) in one case and (10, 2.1, 30) in the other. With m_Data set, both give yellow. The first matching branch still wins, so growth type continues to take priority over the plowed and shoveled states.

I considered giving the shared method a flag for the active case and letting it add the offset itself. That would bring the difference between the two callers into the one place meant to be free of it. I also considered a single method that loops over any collection, but the active loop deliberately stops at GetNumberOfObjects while reading _activeCellsObjects by index, and the other enumerates m_AllCells. Keeping the loops separate preserves that bound without any adapter.

One oddity stays in the shared drawing. The masked-out branch draws the forward-right diagonal again, although the line just above has already drawn it. Dropping it would probably make no visible difference, but the aim here is to state each rule once and keep the output the same, so I carry both calls over. Anyone who wants to remove it later has only one place to change.

The cost is small. DestroyCell and the loading method still do one extent test and at most one scan, now through a method call. The null check relies on CropCell being a reference type, and GetCellAt already returns null for a position without a cell, so this introduces no new convention. The drawing method can be static, because it works only from its two arguments and the static cell size.

A test should pin down the lookup through the public methods: a position on the edge of the extent, one just outside it, and one inside without a cell. For loading, it should check that a match returns true and puts the field's own cell into the active database, that loading the same position twice does not add a second entry, and that an unmatched position returns false and registers nothing. For duplicates at one position, the first cell should be the one destroyed. The gizmos are best compared by eye in the editor, with both drawing options on and at least one masked-out cell.

@@ -331,10 +331,11 @@
 	public CropCell GetCellAt ( int x, int z )
 	{
 		// The extent test rejects coordinates before the linear scan over all cells.
-		if ( x < m_iMinCellX || z < m_iMinCellZ || x > m_iMaxCellX || z > m_iMaxCellZ ) return ( null );
+		if ( !MayContainCell ( x, z ) ) return ( null );
 
 		for ( int i = 0; i < m_AllCells.Count; i++ )
 		{
+			// The first match wins; destroying and loading cells rely on this as well.
 			if ( m_AllCells [ i ].IsAt ( x, z ) )
 			{
 				return ( m_AllCells [ i ] );
@@ -365,17 +366,11 @@
 
 	public void DestroyCell ( int X, int Z )
 	{
-		if ( MayContainCell ( X, Z ) )
-		{
-			for ( int i = 0; i < m_AllCells.Count; i++ )
-			{
-				if ( m_AllCells [ i ].IsAt ( X, Z ) )
-				{
-					// Only the first cell at that position is destroyed.
-					m_AllCells [ i ].OnDestroyed ( true );
-					return;
-				}
-			}
+		// Only the first cell at that position is destroyed.
+		CropCell cell = GetCellAt ( X, Z );
+		if ( cell != null )
+		{
+			cell.OnDestroyed ( true );
 		}
 	}
 
@@ -397,7 +392,15 @@
 
 	public bool MayContainCell ( int X, int Z )
 	{
-		if ( X > m_iMaxCellX || Z > m_iMaxCellZ || X < m_iMinCellX || Z < m_iMinCellZ )
+		return ( X >= m_iMinCellX && X <= m_iMaxCellX && Z >= m_iMinCellZ && Z <= m_iMaxCellZ );
+	}
+
+	/// <summary>
+	/// Inclusive overlap test between the given range and the recorded cell extent.
+	/// </summary>
+	public bool MayContainCell ( int iMinX, int iMaxX, int iMinZ, int iMaxZ )
+	{
+		if ( iMinX > m_iMaxCellX || iMinZ > m_iMaxCellZ || iMaxX < m_iMinCellX || iMaxZ < m_iMinCellZ )
 		{
 			return ( false );
 		} else
@@ -407,11 +410,12 @@
 	}
 
 	/// <summary>
-	/// Inclusive overlap test between the given range and the recorded cell extent.
-	/// </summary>
-	public bool MayContainCell ( int iMinX, int iMaxX, int iMinZ, int iMaxZ )
-	{
-		if ( iMinX > m_iMaxCellX || iMinZ > m_iMaxCellZ || iMaxX < m_iMinCellX || iMaxZ < m_iMinCellZ )
+	/// These tests are in world space against the renderer bounds captured in Init, not against the
+	/// cell extent.
+	/// </summary>
+	public bool IsWithinBoundsXZ ( Vector3 vMin, Vector3 vMax )
+	{
+		if ( vMin.x > m_vMax.x || vMin.z > m_vMax.z || vMax.x < m_vMin.x || vMax.z < m_vMin.z )
 		{
 			return ( false );
 		} else
@@ -420,13 +424,9 @@
 		}
 	}
 
-	/// <summary>
-	/// These tests are in world space against the renderer bounds captured in Init, not against the
-	/// cell extent.
-	/// </summary>
-	public bool IsWithinBoundsXZ ( Vector3 vMin, Vector3 vMax )
-	{
-		if ( vMin.x > m_vMax.x || vMin.z > m_vMax.z || vMax.x < m_vMin.x || vMax.z < m_vMin.z )
+	public bool IsWithinBoundsXZ ( Vector3 vCheck )
+	{
+		if ( vCheck.x > m_vMax.x || vCheck.z > m_vMax.z || vCheck.x < m_vMin.x || vCheck.z < m_vMin.z )
 		{
 			return ( false );
 		} else
@@ -435,9 +435,12 @@
 		}
 	}
 
-	public bool IsWithinBoundsXZ ( Vector3 vCheck )
-	{
-		if ( vCheck.x > m_vMax.x || vCheck.z > m_vMax.z || vCheck.x < m_vMin.x || vCheck.z < m_vMin.z )
+	/// <summary>
+	/// Treats the radius as a square around the center, not a circle.
+	/// </summary>
+	public bool IsWithinBoundsXZ ( Vector3 vCenter, float fRadius )
+	{
+		if ( vCenter.x - fRadius > m_vMax.x || vCenter.z - fRadius > m_vMax.z || vCenter.x + fRadius < m_vMin.x || vCenter.z + fRadius < m_vMin.z )
 		{
 			return ( false );
 		} else
@@ -446,20 +449,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Treats the radius as a square around the center, not a circle.
-	/// </summary>
-	public bool IsWithinBoundsXZ ( Vector3 vCenter, float fRadius )
-	{
-		if ( vCenter.x - fRadius > m_vMax.x || vCenter.z - fRadius > m_vMax.z || vCenter.x + fRadius < m_vMin.x || vCenter.z + fRadius < m_vMin.z )
-		{
-			return ( false );
-		} else
-		{
-			return ( true );
-		}
-	}
-
 	public List<CropCell> GetCells ()
 	{
 		// Returns the live list, so changes by the caller affect this field.
@@ -476,35 +465,42 @@
 	{
 		foreach ( CropCell cell in m_AllCells )
 		{
-			Vector3 vPos = cell.GetPosition ();
-			// Color priority: growth type first, then state, with white as the fallback.
-			if ( cell.m_iGrowthType == CropCell.GrowthType.Crops )
-			{
-				Gizmos.color = ( cell.m_Data != null ) ? Color.yellow : Color.magenta;
-			} else if ( cell.m_iGrowthType == CropCell.GrowthType.Plants )
-			{
-				Gizmos.color = ( cell.m_GrowingPlant != null ) ? Color.green : Color.red;
-			} else if ( cell.m_iState == CropCell.State.Plowed )
-			{
-				Gizmos.color = Color.cyan;
-			} else if ( cell.m_iState == CropCell.State.Shoveled )
-			{
-				Gizmos.color = Color.red;
-			} else
-			{
-				Gizmos.color = Color.white;
-			}
-
-			Gizmos.DrawLine ( vPos, vPos + Vector3.right * CropCell.ms_fSize );
-			Gizmos.DrawLine ( vPos, vPos + Vector3.forward * CropCell.ms_fSize );
+			DrawCellGizmo ( cell, cell.GetPosition () );
+		}
+	}
+
+	/// <summary>
+	/// Draws one cell at the given position, which may differ from the cell's own position.
+	/// </summary>
+	private static void DrawCellGizmo ( CropCell cell, Vector3 vPos )
+	{
+		// Color priority: growth type first, then state, with white as the fallback.
+		if ( cell.m_iGrowthType == CropCell.GrowthType.Crops )
+		{
+			Gizmos.color = ( cell.m_Data != null ) ? Color.yellow : Color.magenta;
+		} else if ( cell.m_iGrowthType == CropCell.GrowthType.Plants )
+		{
+			Gizmos.color = ( cell.m_GrowingPlant != null ) ? Color.green : Color.red;
+		} else if ( cell.m_iState == CropCell.State.Plowed )
+		{
+			Gizmos.color = Color.cyan;
+		} else if ( cell.m_iState == CropCell.State.Shoveled )
+		{
+			Gizmos.color = Color.red;
+		} else
+		{
+			Gizmos.color = Color.white;
+		}
+
+		Gizmos.DrawLine ( vPos, vPos + Vector3.right * CropCell.ms_fSize );
+		Gizmos.DrawLine ( vPos, vPos + Vector3.forward * CropCell.ms_fSize );
+		Gizmos.DrawLine ( vPos, vPos + ( Vector3.forward + Vector3.right ) * CropCell.ms_fSize );
+
+		// Masked-out cells also get the opposite diagonal, forming a cross.
+		if ( cell.m_bMaskedOut )
+		{
 			Gizmos.DrawLine ( vPos, vPos + ( Vector3.forward + Vector3.right ) * CropCell.ms_fSize );
-
-			// Masked-out cells also get the opposite diagonal, forming a cross.
-			if ( cell.m_bMaskedOut )
-			{
-				Gizmos.DrawLine ( vPos, vPos + ( Vector3.forward + Vector3.right ) * CropCell.ms_fSize );
-				Gizmos.DrawLine ( vPos + Vector3.right * CropCell.ms_fSize, vPos + Vector3.forward * CropCell.ms_fSize );
-			}
+			Gizmos.DrawLine ( vPos + Vector3.right * CropCell.ms_fSize, vPos + Vector3.forward * CropCell.ms_fSize );
 		}
 	}
 
@@ -513,38 +509,12 @@
 		// Lifted slightly so active cells stand out when both gizmo sets are drawn.
 		Vector3 _vOffsetY = Vector3.up * 0.1f;
 		int iNum = m_ActiveCells.GetNumberOfObjects;
-		Vector3 vPos;
 		CropCell cell;
 
 		for ( int i = 0; i < iNum; i++ )
 		{
 			cell = _activeCellsObjects [ i ];
-			vPos = cell.GetPosition () + _vOffsetY;
-			if ( cell.m_iGrowthType == CropCell.GrowthType.Crops )
-			{
-				Gizmos.color = ( cell.m_Data != null ) ? Color.yellow : Color.magenta;
-			} else if ( cell.m_iGrowthType == CropCell.GrowthType.Plants )
-			{
-				Gizmos.color = ( cell.m_GrowingPlant != null ) ? Color.green : Color.red;
-			} else if ( cell.m_iState == CropCell.State.Plowed )
-			{
-				Gizmos.color = Color.cyan;
-			} else if ( cell.m_iState == CropCell.State.Shoveled )
-			{
-				Gizmos.color = Color.red;
-			} else
-			{
-				Gizmos.color = Color.white;
-			}
-
-			Gizmos.DrawLine ( vPos, vPos + Vector3.right * CropCell.ms_fSize );
-			Gizmos.DrawLine ( vPos, vPos + Vector3.forward * CropCell.ms_fSize );
-			Gizmos.DrawLine ( vPos, vPos + ( Vector3.forward + Vector3.right ) * CropCell.ms_fSize );
-			if ( cell.m_bMaskedOut )
-			{
-				Gizmos.DrawLine ( vPos, vPos + ( Vector3.forward + Vector3.right ) * CropCell.ms_fSize );
-				Gizmos.DrawLine ( vPos + Vector3.right * CropCell.ms_fSize, vPos + Vector3.forward * CropCell.ms_fSize );
-			}
+			DrawCellGizmo ( cell, cell.GetPosition () + _vOffsetY );
 		}
 	}
 
@@ -608,7 +578,7 @@
 
 	public void OnCropCellModified ( CropCell cc )
 	{
-		// The Contains check keeps a cell from being added twice.
+		// Loaded cells are registered here too. The Contains check keeps a cell from being added twice.
 		if ( !m_ActiveCells.Contains ( cc ) )
 		{
 			m_ActiveCells.AddToDatabase ( cc );
@@ -618,23 +588,13 @@
 	// called when new CropCell was loaded from file
 	public bool OnNewCropCellLoaded ( CropCell cc )
 	{
-		if ( MayContainCell ( cc.m_iX, cc.m_iZ ) )
-		{
-			for ( int i = 0; i < m_AllCells.Count; i++ )
-			{
-				if ( m_AllCells [ i ].IsAt ( cc.m_iX, cc.m_iZ ) )
-				{
-					m_AllCells [ i ].Copy ( cc );
-					if ( !m_ActiveCells.Contains ( m_AllCells [ i ] ) )
-					{
-						m_ActiveCells.AddToDatabase ( m_AllCells [ i ] );
-					}
-					return ( true );
-				}
-			}
-		}
-
-		return ( false );
+		CropCell cell = GetCellAt ( cc.m_iX, cc.m_iZ );
+		if ( cell == null ) return ( false );
+
+		// The field's own cell is registered, not the loaded one.
+		cell.Copy ( cc );
+		OnCropCellModified ( cell );
+		return ( true );
 	}
 
 	/// <summary>
